The meter tracks loss of signal only as a whole. If one channel stops receiving levels while the other keeps updating, the silent side goes on showing its last level as if it were live, and a channel that never got a level stops looking undefined once the other one starts. A dead channel is just what a stereo meter should reveal. Each side should enter and leave the no-signal state on its own updates, after the existing timeout, and its state should be readable from the control. Updates for other channel numbers should affect neither side. LevelNotDefined must keep its present meaning.

SetLevel takes a channel index, but the no-signal logic around it ignores that index. The queued callback sets LevelNotDefined to false for any update, sends the values to the left or right parts, and then restarts the single LevelNotDefinedTimer. When that timer elapses, LevelNotDefinedCallback sets the one flag back to true. There is one flag and one countdown for two independent channels, and that is the whole cause of the problem.

Suppose the timeout is 10 s, the left channel is updated every 50 ms, and the right channel stops after a last level of -12. Every left update calls Change on the shared timer with 10000 ms, so the timer never elapses and LevelNotDefined stays false. The right indicator has been given -12 and nothing tells it otherwise, so as far as this control is concerned it stays at -12 for as long as the left side runs. That is a frozen reading presented as a live one.

The start-up case is the mirror image. Before anything arrives the flag is true. One call such as SetLevel(0, -20, -18) clears it, and the right side then counts as having a signal although no level for it has ever come in. With the new lines the same call leaves LeftLevelNotDefined false and RightLevelNotDefined true, and the right parts keep their no-signal flag until a call with index 1 runs.

The parts already have a flag to look at: the one written through LevelNotDefinedPropertyKey, whose value on the control flows down to them by inheritance. An element's own value takes precedence over an inherited one, so writing that same key directly on a channel's indicator and overload parts gives each side its own state without inventing a second mechanism. The parts probably draw from the flag they read on themselves, in which case they need no changes. That is worth confirming by looking at the right indicator once its channel goes quiet.

I do consider redefining LevelNotDefined so that it turns true when either channel is silent. That would alter a public property that templates may already trigger on, and it still could not say which side is dead. Keeping it as the state of the whole meter and adding two read-only properties beside it is the compatible route. I register them with RegisterReadOnly and a default of true, so bindings and triggers can use them but outside code cannot write them.

For timing I give each channel its own one-shot timer, created stopped with infinite due time and period, with the channel index carried as the state object. The alternative is to store a timestamp per channel and poll it, but that needs a repeating timer and a choice of polling interval. Two more timers used exactly like the existing one are simpler, and they run only after an update has armed them.

All flag changes go through SetChannelNotDefined, which writes the control's property for that side and then the flag on the two parts. It silently ignores an index other than 0 or 1. The timer procedure runs on a pool thread, so it only unpacks the index and queues the call with Dispatcher.BeginInvoke, the way the existing procedure does. Dependency properties are therefore still touched only on the UI thread.

The order inside SetLevel matters a little. Today the control's flag is cleared before the indicator receives its level, so I clear the channel's flag at the same point, ahead of the switch. If an indicator consults its flag while accepting a level, it sees the same thing it sees now. The channel countdown is restarted after the shared one, inside the block that already checks LevelNotDefinedTimer for null, because both are absent in the same situation.

An index such as 2 deserves a deliberate answer. Today it reaches no part, yet it clears the shared flag, and both sides look defined through inheritance. Afterwards it still clears LevelNotDefined and restarts the shared timer, but it neither clears a channel's state nor postpones a channel's countdown. That is right, since such an update says nothing about left or right. The bounds check before indexing ChannelNotDefinedTimers also keeps that call from throwing.

The timeout can change while the control is running, and that creates a subtle case. If the right channel is last updated with a timeout of 60 s, the timeout is then cut to 1 s, and the left channel gets one more update, the shared timer elapses after 1 s while the right countdown still has most of a minute to go. Left alone, the right parts would look live under a meter that declares itself undefined. So LevelNotDefinedCallback also marks both channels, and when everything stops both sides go undefined together, as they do at present.

Templates come next. SetLevel can run before the parts exist, and a template can be replaced later, so writing the flag to the parts only at the moment of an update is not enough. OnApplyTemplate therefore copies the two stored states onto the parts it has just looked up. A missing part is null there, so the helper skips it. The comment on the part fields says they are read only inside SetLevel's callback; that stops being true, so I reword it.

In the designer no timer is created and the constructor sets LevelNotDefined to false, so the meter looks normal. Since the per-channel properties default to true, copying them onto the parts would turn the design-time meter into a dead one. The constructor must clear both channels there before it returns. No parts exist at that point, and the later template pass picks the values up from the properties.

One small race stays as it is. A timer can elapse and queue its callback just before a fresh update is processed, so the no-signal state may appear until the next update for that channel. The shared flag already behaves this way, and with regular updates it corrects itself at the next one. Guarding only the channel flags against it would make the two kinds of state differ for little benefit.

A test needs an STA thread with a pumped dispatcher and a short timeout. It should pin down that after one update to channel 0 only the left state clears, that updates continuing on channel 0 let the right state return to true while LevelNotDefined stays false, and that one update to channel 1 clears the right again. It should also check that index 2 clears LevelNotDefined but neither channel, and that after all updates stop all three flags are true. Applying a template after the first update should give its parts the matching flags.

@@ -80,12 +80,20 @@
             if(DesignerProperties.GetIsInDesignMode(this))
             {
                 this.LevelNotDefined = false;
+                this.SetChannelNotDefined(0, false);
+                this.SetChannelNotDefined(1, false);
                 return;
             }
             // The single-argument Timer constructor creates a timer with infinite due time and
             // period, so it never fires until SetLevel calls Change. Until the first update,
             // LevelNotDefined keeps its registered default of true.
             this.LevelNotDefinedTimer = new Timer(this.LevelNotDefined_TimerProc);
+            // Also created stopped. The state object tells the callback which channel went silent.
+            this.ChannelNotDefinedTimers = new Timer[]
+            {
+                new Timer(this.ChannelNotDefined_TimerProc, 0, Timeout.Infinite, Timeout.Infinite),
+                new Timer(this.ChannelNotDefined_TimerProc, 1, Timeout.Infinite, Timeout.Infinite)
+            };
         }
 
         #endregion
@@ -116,6 +124,10 @@
             RightOverloadCtrl = GetTemplateChild(PART_RightOverloadCtrl) as PeakMeterOverloadControl;
             LeftIndicatorCtrl = GetTemplateChild(PART_LeftIndicatorCtrl) as PeakMeterIndicatorControl;
             RightIndicatorCtrl = GetTemplateChild(PART_RightIndicatorCtrl) as PeakMeterIndicatorControl;
+            // New parts know nothing of earlier updates, so they are given the current state of
+            // their channel.
+            this.SetChannelNotDefined(0, this.LeftLevelNotDefined);
+            this.SetChannelNotDefined(1, this.RightLevelNotDefined);
         }
 
         /// <summary>
@@ -134,6 +146,53 @@
         private void LevelNotDefinedCallback()
         {
             this.LevelNotDefined = true;
+            // A channel countdown may still be running if the timeout was shortened meanwhile; a
+            // meter without any signal has no signal on either side.
+            this.SetChannelNotDefined(0, true);
+            this.SetChannelNotDefined(1, true);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when one channel got no update within the timeout. The
+        /// state object is the channel index.
+        /// </summary>
+        private void ChannelNotDefined_TimerProc(Object state)
+        {
+            int ch_index = (int)state;
+            this.Dispatcher.BeginInvoke(new Action(() => this.SetChannelNotDefined(ch_index, true)));
+        }
+
+        /// <summary>
+        /// Sets the no-signal state of one channel, on this control and on the channel's template
+        /// parts. An index other than 0 or 1 changes nothing.
+        /// </summary>
+        private void SetChannelNotDefined(int ch_index, bool value)
+        {
+            switch (ch_index)
+            {
+                case 0:
+                    this.LeftLevelNotDefined = value;
+                    SetPartNotDefined(this.LeftIndicatorCtrl, value);
+                    SetPartNotDefined(this.LeftOverloadCtrl, value);
+                    break;
+                case 1:
+                    this.RightLevelNotDefined = value;
+                    SetPartNotDefined(this.RightIndicatorCtrl, value);
+                    SetPartNotDefined(this.RightOverloadCtrl, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A value set on the part itself takes precedence over the LevelNotDefined value that it
+        /// would inherit from this control. A part absent from the template is skipped.
+        /// </summary>
+        private static void SetPartNotDefined(DependencyObject part, bool value)
+        {
+            if (part != null)
+            {
+                part.SetValue(LevelNotDefinedPropertyKey, value);
+            }
         }
         
         #endregion
@@ -141,7 +200,8 @@
         #region Частные атрибуты
 
         /// <summary>
-        /// Filled in by OnApplyTemplate and read only inside SetLevel's dispatcher callback. They
+        /// Filled in by OnApplyTemplate and read only on the dispatcher thread, by SetLevel's
+        /// callback and by SetChannelNotDefined. They
         /// are null before the template is applied, and also when a part is absent from the
         /// template.
         /// </summary>
@@ -164,6 +224,11 @@
         /// A one-shot watchdog that each SetLevel call restarts. It stays null in design mode.
         /// </summary>
         private Timer LevelNotDefinedTimer;
+        /// <summary>
+        /// One watchdog per channel, indexed by channel and restarted only by that channel's
+        /// updates. Null in design mode, like LevelNotDefinedTimer.
+        /// </summary>
+        private Timer[] ChannelNotDefinedTimers;
 
         #endregion
 
@@ -187,8 +252,10 @@
                 // Any update, even one for an unknown channel, takes the meter out of the
                 // no-signal state.
                 this.LevelNotDefined = false;
-                // Only 0 (left) and 1 (right) reach a part. Any other index updates nothing, but
-                // it still clears the flag and restarts the timer below.
+                // The channel itself leaves the no-signal state only on its own updates.
+                this.SetChannelNotDefined(ch_index, false);
+                // Only 0 (left) and 1 (right) reach a part. Any other index updates no channel,
+                // but it still clears LevelNotDefined and restarts LevelNotDefinedTimer below.
                 switch (ch_index)
                 {
                     case 0:
@@ -225,6 +292,12 @@
                     // applies from the next update. A zero timeout sets the flag again right after
                     // every update. Negative values other than -1 ms make Change throw.
                     this.LevelNotDefinedTimer.Change((long)this.LevelNotDefinedTimeout.TotalMilliseconds, -1);
+                    // The other channel's countdown keeps running, so a side that stopped getting
+                    // updates is noticed even while this one is alive.
+                    if (ch_index == 0 || ch_index == 1)
+                    {
+                        this.ChannelNotDefinedTimers[ch_index].Change((long)this.LevelNotDefinedTimeout.TotalMilliseconds, -1);
+                    }
                 }
             }), DispatcherPriority.Normal);
         }
@@ -806,6 +879,58 @@
         }
 
         /// <summary>
+        /// Индикатор отсутствия входного сигнала левого канала
+        /// </summary>
+        internal static readonly DependencyPropertyKey LeftLevelNotDefinedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LeftLevelNotDefined", typeof(bool), typeof(PeakMeterStereoControl),
+            new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Must stay below the key it is taken from, since static initializers run in order.
+        /// </summary>
+        public static readonly DependencyProperty LeftLevelNotDefinedProperty = LeftLevelNotDefinedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Индикатор отсутствия входного сигнала левого канала
+        /// </summary>
+        [Category(MetadataCategoryName), Description("Индикатор отсутствия входного сигнала левого канала")]
+        public bool LeftLevelNotDefined
+        {
+            get
+            {
+                return (bool)this.GetValue(LeftLevelNotDefinedProperty);
+            }
+            protected set
+            {
+                this.SetValue(LeftLevelNotDefinedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Индикатор отсутствия входного сигнала правого канала
+        /// </summary>
+        internal static readonly DependencyPropertyKey RightLevelNotDefinedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RightLevelNotDefined", typeof(bool), typeof(PeakMeterStereoControl),
+            new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Must stay below its key, like LeftLevelNotDefinedProperty.
+        /// </summary>
+        public static readonly DependencyProperty RightLevelNotDefinedProperty = RightLevelNotDefinedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Индикатор отсутствия входного сигнала правого канала
+        /// </summary>
+        [Category(MetadataCategoryName), Description("Индикатор отсутствия входного сигнала правого канала")]
+        public bool RightLevelNotDefined
+        {
+            get
+            {
+                return (bool)this.GetValue(RightLevelNotDefinedProperty);
+            }
+            protected set
+            {
+                this.SetValue(RightLevelNotDefinedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Какому уровню dBFS соответствует риска 0 на шкале, dBFS
         /// </summary>
         [Description("Какому уровню dBFS соответствует риска 0 на шкале, dBFS"), Category(MetadataCategoryName)]
